Loading the returned-tax values of a document item fails with a bare FormatException as soon as one of the two value columns in its row is NULL. The error says neither which item nor which column is at fault, and an entirely empty row blocks the item just the same. A row with both values empty should count as no returned tax, and should not hide a filled row for the same item. A row with only one value filled must still fail with a FormatException, but one that names the item and the empty column. Fully filled rows must load as they do today.

The read side of this class has two parts. Carregar takes the first row the reader offers and hands it to DataReaderToClass, which builds the model object by calling ToString on each column and parsing the text. The summary on DataReaderToClass admits the weak point itself: a NULL column throws FormatException. That happens because a NULL arrives as DBNull, its text is the empty string, and decimal.Parse refuses an empty string.

Two quite different situations end in that same exception. One is a row where neither the percentage nor the IPI value is present, which says nothing about a returned tax. The other is a row where one value is present and its partner is missing, which is damaged or half-written data. The first should not stop anybody from loading the item. The second should stop them, but with enough information to find the row. At present both give the runtime's generic complaint about the input format, with no item id and no column name.

The simplest repair would be to read NULL as zero. I decide against it. For a half-filled row it would produce a percentage with a tax value of zero, or the reverse, and that looks like a real figure on a fiscal document. A wrong amount that loads quietly is worse than a failure. Zero also has its own legitimate meaning here: a row storing 0 in both columns is filled, and it must keep coming back as an object with two zeros.

So I separate the cases inside DataReaderToClass. It reads both columns into nullable decimals first. If neither has a value it returns null. If exactly one is missing it throws. Otherwise it builds the object as it does now, with only the Id set on the nested DfeItem. Null is a natural answer for the empty row because Carregar already returns null when an item has no row, so its callers already have a meaning for it. DfeItemImpostoDevolDal constructs this class and probably passes that result on; since the signature and the meaning of null stay the same, I expect nothing to change there.

Once the mapping can return null, Carregar cannot simply return whatever the first row gives. If an item happens to have an empty row ahead of a filled one, stopping at the first would report that there is no returned tax although the values exist. The present code is no better off in that case, since it throws on the empty row and never reaches the other. I therefore turn the single read into a loop that goes on until a row yields an object, and the method falls through to its null result when the rows run out. With the usual single filled row the loop returns on its first pass, exactly where the if returns today.

Take item 42 with a percentage of 100 and a NULL IPI value. Under the present lines the percentage parses, then decimal.Parse receives an empty string and throws the generic FormatException. Under the new ones the percentage is 100, the other value is null, and the exception reads "Imposto devolvido do item 42 incompleto: a coluna dfeitemimpostodevol_ipidevolvidovalor está sem valor." If both columns are NULL for item 42, today's code fails on the percentage already, while the new code skips the row and, with no further row, returns null. With 50 and 12.34 stored, both versions return an object holding those two numbers.

I keep FormatException as the type for the half-filled row on purpose. Something further up may catch it around a load, and nothing is gained by making such code miss the failure. Only the message becomes useful. The text is in Portuguese, in keeping with the naming in the class.

The decimal reading goes into a small private method that checks for DBNull and otherwise parses the text just as before. Switching to a typed getter on the reader is tempting, but it would bring in assumptions about the column types that this task does not need, and parsing the same text guarantees the same result for filled columns. DBNull and FormatException need the System namespace, so that import comes in too.

The two value column names are now needed both for reading and for naming the culprit in the message, so I hold them in private constants. The item id is parsed once, up front, because both the message and the nested DfeItem use it.

One limit is worth accepting knowingly. The loop stops at the first filled row, so a half-filled row behind it goes unnoticed, while one ahead of it raises the error. Today rows after the first are never looked at either, so this hides nothing that is currently reported. Checking every row would turn loads that work today into failures, which is not wanted. The comments at the top of the file, on Carregar and on DataReaderToClass describe the old reading and have to be brought in line.

A test against a database should pin down five cases: a filled row returns both values and the item id; a row of two zeros returns an object, not null; a row with two NULLs returns null; an empty row followed by a filled one returns the filled one; and a row missing either value throws FormatException whose message holds the item id and the right column. The last needs checking in both directions, since the column is chosen by a condition that is easy to invert. Whether the table actually permits NULL in these columns still has to be checked before the fixtures are set up.

@@ -1,9 +1,11 @@
 /*
  * Saves, deletes and loads the DfeItemImpostoDevol values of one document item in table
  * dfe_item_imposto_devol. Salvar calls the stored procedure sp_dfe_item_imposto_devol. Excluir and
- * Carregar run plain SQL filtered by the item id. Carregar converts the first matching row through
- * DataReaderToClass, or returns null when nothing matches.
+ * Carregar run plain SQL filtered by the item id. Carregar converts the matching rows through
+ * DataReaderToClass and returns the first one that holds values, or null when no row does. A row
+ * with only one of its two values filled is reported as an error.
  */
+using System;
 using System.Data;
 using Npgsql;
 using NpgsqlTypes;
@@ -13,6 +15,13 @@
 {
 	internal sealed class DfeItemImpostoDevolAdoPg : ClasseAdoPg, IDfeItemImpostoDevolAdo
 	{
+		#region Constantes
+
+		private const string ColunaPercentualDevolvido = "dfeitemimpostodevol_percentualdevolvido";
+		private const string ColunaIpiDevolvidoValor = "dfeitemimpostodevol_ipidevolvidovalor";
+
+		#endregion
+
 		#region Construtores
 
 		public DfeItemImpostoDevolAdoPg(Conexao conexao) : base(conexao) {}
@@ -53,8 +62,9 @@
         }
 
 		/// <summary>
-		/// Only the first row is read. If no row exists, control leaves the using blocks and null
-		/// is returned.
+		/// Rows without any value are skipped and the first filled one is returned. If there is none,
+		/// control leaves the using blocks and null is returned. A half-filled row met on the way
+		/// throws FormatException.
 		/// </summary>
 		public DfeItemImpostoDevol Carregar(DfeItem item)
 		{
@@ -64,9 +74,14 @@
 
 				using (var reader = base._Conexao.ExecuteReader(command))
 				{
-					if (reader.Read())
+					while (reader.Read())
 					{
-						return this.DataReaderToClass(reader);
+						var impostodevol = this.DataReaderToClass(reader);
+
+						if (impostodevol != null)
+						{
+							return impostodevol;
+						}
 					}
 				}
 			}
@@ -79,20 +94,52 @@
 		#region Métodos Privados
 
 		/// <summary>
-		/// Only DfeItem.Id is filled on the nested item. Both decimals are parsed from their text,
-		/// so a NULL column throws FormatException.
+		/// Only DfeItem.Id is filled on the nested item. Returns null when both value columns are
+		/// NULL. When only one of them is NULL, throws FormatException naming the item and the
+		/// empty column, since neither value can be trusted without the other.
 		/// </summary>
 		private DfeItemImpostoDevol DataReaderToClass(NpgsqlDataReader reader)
 		{
+			var itemId = long.Parse(reader["dfeitem_id"].ToString());
+			var percentualDevolvido = this.LerDecimal(reader, ColunaPercentualDevolvido);
+			var ipiDevolvidoValor = this.LerDecimal(reader, ColunaIpiDevolvidoValor);
+
+			if (!percentualDevolvido.HasValue && !ipiDevolvidoValor.HasValue)
+			{
+				return null;
+			}
+
+			if (!percentualDevolvido.HasValue || !ipiDevolvidoValor.HasValue)
+			{
+				var colunaVazia = percentualDevolvido.HasValue ? ColunaIpiDevolvidoValor : ColunaPercentualDevolvido;
+
+				throw new FormatException(string.Format("Imposto devolvido do item {0} incompleto: a coluna {1} está sem valor.", itemId, colunaVazia));
+			}
+
 			return new DfeItemImpostoDevol()
 			{
 				DfeItem = new DfeItem()
 				{
-					Id = long.Parse(reader["dfeitem_id"].ToString())
+					Id = itemId
 				},
-                PercentualDevolvido = decimal.Parse(reader["dfeitemimpostodevol_percentualdevolvido"].ToString()),
-                IpiDevolvidoValor = decimal.Parse(reader["dfeitemimpostodevol_ipidevolvidovalor"].ToString())
+                PercentualDevolvido = percentualDevolvido.Value,
+                IpiDevolvidoValor = ipiDevolvidoValor.Value
 			};
+		}
+
+		/// <summary>
+		/// Returns null when the column is NULL. Any other value is parsed from its text.
+		/// </summary>
+		private decimal? LerDecimal(NpgsqlDataReader reader, string coluna)
+		{
+			var valor = reader[coluna];
+
+			if (valor == DBNull.Value)
+			{
+				return null;
+			}
+
+			return decimal.Parse(valor.ToString());
 		}
 
 		#endregion
